The test fixture picks its server port by briefly opening a listener on port 0, reading the port, closing it and then starting the release server on that port. The comment on this admits that another process can take the port in between. When that happens the fixture's constructor throws and every test in the "servidor" collection fails, for a reason unrelated to the code under test. The fixture should recover on its own by trying another free port a few times. It should fail only if none of those tries works, and it should expose the port it finally uses.

The constructor opens a `TcpListener` on `IPAddress.Loopback` with port 0 so the system hands out a free port. It reads the port from `LocalEndpoint`, stops the probe and sets `ALNETRO_API` to `http://127.0.0.1:` plus that port. It then builds a `ReleaseServer` over `Root/api` on the same port and calls `Start`. The comment above the probe already names the flaw. Between `probe.Stop()` and `Server.Start()` the port is free again, and any other process on the machine can bind it. The fixture makes one attempt. If `Start` throws, the exception leaves the constructor and xUnit reports every test in the collection as failed.

The collection fixture is built once for the whole run, and all of the updater and window tests hang off it. A single unlucky race on a busy build machine therefore fails the whole suite, and nothing in the output points at a test. A failure of that kind, which cannot be reproduced, is the one this fixture should absorb rather than pass on.

I want the fixture to retry. It gets a new free port from the system, builds a new `ReleaseServer` on it and calls `Start` again, up to a small fixed number of attempts. I put that number in a constant, `Attempts`, set to 5. A second collision right after the first is already unlikely, and five collisions in a row mean something is really wrong. In that case the last exception should surface unchanged with `throw;`, so the real cause stays visible. I catch `Exception` and not one specific type. I don't know for certain whether `ReleaseServer.Start` fails with a socket exception or an HTTP listener exception, and it is probably one of the two. Rethrowing on the last attempt keeps genuine configuration errors from being hidden. They only cost a few extra tries.

The code already suggests another route: keep the probe open and hand the socket to the server. That would close the race completely, but `ReleaseServer` takes a folder and a port number, not a listener, and that type belongs to the other library. The probe is the only part this fixture controls, so retrying around it is the fix that fits here. I move the probe into a small static helper, `FreePort`, that stops the listener in a `finally` block. The probe is then released even if reading the endpoint fails, and the loop body stays short.

The order of the environment variable matters. Today `ALNETRO_API` is set before the server starts, with the port that is about to be tried. With retries that would briefly name a port the fixture ends up abandoning. I set it once, after the loop, from the port that actually started. The class comment says it is set before `Config` is read, and that still holds. The whole loop runs inside the fixture constructor, before any test touches `Config` or builds an `Updater` or a form, which is probably the first time `Config` is read. I keep the summary's claim and add a mention of the retry so the comment stays true.

`Server` is a `readonly` field, and C# allows a readonly field to be assigned anywhere inside the constructor, loops included. I build each candidate in a local and assign `Server` only after its `Start` succeeds. The field never refers to a server that failed to start, and `Dispose` keeps calling `Server.Stop()` on a running instance. A candidate whose `Start` threw is simply dropped. It probably holds nothing that needs stopping, because it never bound anything. I also store the chosen port in a new public `readonly int Port`. Tests that need the address can read it from there and don't have to parse the environment variable back.

Nothing the tests already use changes. `Server` keeps its name and type. The updater tests toggle `fx.Server.Digests`, and they stop and restart the server with `fx.Server.Stop()` and `fx.Server.Start()`. All of that works the same, because `Server` is still one `ReleaseServer` on one port for the whole run. That restart reuses the same port, so it could in principle hit the same race. That is a test choosing to restart its server, and I leave it as it is. The `Release`, `NewFolder`, `Update`, `Wait`, `Write` and `Read` members are untouched.

Here is an example. Say the probe returns 50123 and another process grabs 50123 before `Start`. Today `Start` throws, `ALNETRO_API` is already `http://127.0.0.1:50123` pointing at a server that does not exist, and the collection fails. With the loop, attempt 1 catches the exception. Attempt 2 asks for a new port, say 50124, and starts on it. `Server` and `Port` become that server and 50124, and `ALNETRO_API` is set once to `http://127.0.0.1:50124`. In the normal case nothing collides. Attempt 1 succeeds, the loop breaks at once, and the result matches today's apart from the order in which the variable and the server are set up.

For the other edge: if `Start` fails five times in a row, attempt 5 reaches `attempt >= Attempts`, the catch rethrows, and the constructor fails with the original exception, as it does today after one failure. No environment variable is left behind in that case, because the assignment comes after the loop.

The race itself is hard to pin down in a test. A useful check would hold a listener open on whatever port `FreePort` would return and confirm that the fixture still starts on a different one. That would need a hook into the helper, and I don't add one for this. The existing collection still checks the outcome that matters: the updater tests talk to `ALNETRO_API` and expect real responses, so they pass only if the variable names the port the server actually listens on.

@@ -12,24 +12,58 @@
     /// <summary>
     /// Um servidor substituto do GitHub para a execucao inteira, numa porta
     /// livre de 127.0.0.1; ALNETRO_API e definida antes de Config ser lido.
+    /// Se a porta for tomada antes de o servidor iniciar, outra e tentada.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "alnetro-" + Guid.NewGuid().ToString("N"));
         public readonly ReleaseServer Server;
+        // Porta em que Server escuta, a mesma de ALNETRO_API.
+        public readonly int Port;
+
+        // Tentativas de iniciar o servidor, cada uma numa porta nova.
+        const int Attempts = 5;
 
         public ServerFixture()
         {
-            // Port 0 lets the system pick a free port. The probe is stopped so ReleaseServer can
-            // bind that port, and another process could take it in between.
+            // The probe is stopped so ReleaseServer can bind the port, and another process could
+            // take it in between; then a new port is tried, up to Attempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                // Served from Root/api, where Release builds its folders.
+                ReleaseServer server = new ReleaseServer(Path.Combine(Root, "api"), port);
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception)
+                {
+                    // The last failure is reported as it is.
+                    if (attempt >= Attempts) throw;
+                    continue;
+                }
+                Server = server;
+                Port = port;
+                break;
+            }
+            // Set only once the server holds the port, still before Config is read.
+            Environment.SetEnvironmentVariable("ALNETRO_API", "http://127.0.0.1:" + Port);
+        }
+
+        // Porta livre de 127.0.0.1, escolhida pelo sistema (porta 0).
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Environment.SetEnvironmentVariable("ALNETRO_API", "http://127.0.0.1:" + port);
-            // Served from Root/api, where Release builds its folders.
-            Server = new ReleaseServer(Path.Combine(Root, "api"), port);
-            Server.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         public void Dispose()
